A voucher summation can only be reversed indirectly today, by subtracting it from a missing left-hand value or from a zero built in the right currency. Callers that need the opposite of a voucher, for instance to credit or undo it, should be able to ask the summation itself for its reversed counterpart. Subtraction must keep giving the results it gives now.

The binary minus operator already knows how to reverse a summation. When `a` is null, it builds a new `VoucherBasisSummation` by calling `FlipAmount` on each of the six amounts of `b`. That is a useful operation in its own right, but it sits inside a null branch, so the direct way to reach it is to write null on the left of a minus sign. The parameter is not declared nullable, so that reads like a mistake at the call site. The other route is to subtract from a zero summation, which means the caller has to supply a currency that the voucher's amounts already carry.

I want to give the operation a name, as a public instance method `FlipAmounts`, and let the null branch of the operator call it. The name follows `FlipAmount` on `Money`, which does the same job for a single amount. A unary minus operator would also work, but it would need its own decision on what a null operand means, while an instance method raises no such question. Leaving the six calls in the operator and repeating them in the method would be worse: a seventh amount added later could be flipped in one place and forgotten in the other.

Take a voucher in SEK with payment 125, product group 125 including and 100 excluding tax, both order fees 0, and tax 25. Under the present lines, null minus that voucher gives -125, -125, -100, 0, 0 and -25, taking `FlipAmount` to change the sign as its use here implies. With the change the same expression gives the same six figures, because the method makes the same calls in the same order and passes them to the same constructor. The difference is that `voucher.FlipAmounts()` now gives them too, with no null and no currency to supply.

The operator throws first when both sides are null, so `b` is certainly present by the time the method is called on it. The branch that returns a copy of `a` when `b` is null is untouched. A reversed voucher should also still balance: the first rule in `ValidateSummation` is payment equals product group plus order fee including tax, and 125 = 125 + 0 becomes -125 = -125 + 0. The method does not validate by itself, since the operator does not do so today and an unbalanced summation should be reversible as well.

A test should use six different amounts, so that two swapped arguments would show up, and check every property of the result. It should check that null minus a voucher equals the reversed voucher, that flipping twice gives back the starting figures, and that a balanced voucher passes `ValidateSummation` after flipping. It is also worth asserting that the source voucher keeps its amounts. That rests on `FlipAmount` returning a new `Money`, which is probably so but still has to be checked.

@@ -92,16 +92,8 @@
 	public static VoucherBasisSummation operator -(VoucherBasisSummation a, VoucherBasisSummation b)
 	{
 		if (b == null && a == null) throw new ArgumentNullException("Both values a and b cannot be null");
-		// With no left side, the result is built from FlipAmount applied to each of b's amounts.
-		if (a == null)
-			return new VoucherBasisSummation(
-				b.PaymentMethodAmount.FlipAmount(),
-				b.ProductGroupAmountInclTax.FlipAmount(),
-				b.ProductGroupAmountExclTax.FlipAmount(),
-				b.OrderFeeAmountInclTax.FlipAmount(),
-				b.OrderFeeAmountExclTax.FlipAmount(),
-				b.TaxAmount.FlipAmount()
-			);
+		// With no left side, the result is b with every amount flipped.
+		if (a == null) return b.FlipAmounts();
 		// Subtracting nothing gives a copy of a.
 		if (b == null) return a.CopyOf();
 
@@ -127,6 +119,23 @@
 			Money.Zero(currency), 
 			Money.Zero(currency), 
 			Money.Zero(currency)); 
+	}
+
+	/// <summary>
+	/// This gives the reversed summation, for example to credit or undo a voucher.
+	/// </summary>
+	public VoucherBasisSummation FlipAmounts()
+	{
+		// All six amounts are flipped together, so a summation that balances still balances
+		// afterwards. The balance itself is not checked here; ValidateSummation does that.
+		return new VoucherBasisSummation(
+			PaymentMethodAmount.FlipAmount(),
+			ProductGroupAmountInclTax.FlipAmount(),
+			ProductGroupAmountExclTax.FlipAmount(),
+			OrderFeeAmountInclTax.FlipAmount(),
+			OrderFeeAmountExclTax.FlipAmount(),
+			TaxAmount.FlipAmount()
+		);
 	}
 
 	public void ValidateSummation()
